NullReference can list and count its properties, but it gives managed code no way to ask about one of them, or about its ancestry, by raw numeric identifier. The native type answers those questions, so callers must hand-roll the native invocation or go without.

Please expose AcceptsPropertyInternal, GetPropertyDescriptionInternal, DerivesFrom and DerivesFromInternal under those names, each taking an unsigned 32-bit identifier. DerivesFrom must respect native overrides; the other three are static. Native exceptions must surface as they do for existing members, and a missing description should come back as null. Existing members must behave exactly as today.

The wrapper covers only part of what the native type can be asked. Managed code can fill a list through GetProperties or GetPropertiesInternal, and it can get a total from GetPropertyCountInternal, but once it holds the raw number of a single property it is stuck. There is no managed member that says whether that property is accepted or what its description is, and none that says whether the reference derives from a type given by number. The native pointers those questions need are already fields of the class, so what is missing is the managed surface over them.

The new members differ from the existing ones in one important respect. Every argument passed today is an object: the other reference in the two Equals overloads and the list in the two property-listing methods. Each of those methods allocates one stack slot, stores the result of Il2CppObjectBaseToPtr in it, and passes the slot array to InvokeVirtual or InvokeStatic. The new questions all take an unsigned integer, and il2cpp_runtime_invoke expects a value-type argument as the address of the value, not as the value itself.

That is the detail most easily got wrong. Take AcceptsPropertyInternal with the identifier 7. Today there is nothing to call, so such a line does not compile. With the new member, the slot holds the address of a local variable containing 7, and the native side reads 7 through it. Had I copied the object pattern and put 7 straight into the slot, the native side would treat 7 as an address and most likely crash the process, with no managed exception to explain it.

Four methods repeat the slot handling already, and four more would make eight, in two flavours that look almost alike. I would rather state each rule once. So I want small private helpers, one pair for an object argument and one pair for an identifier, each pair having a static and a virtual form. They sit on top of InvokeStatic and InvokeVirtual rather than replacing them, because those two already deal with the receiver and with native exceptions.

I considered giving the helpers the same names as the existing invokers and letting overload resolution choose. That breaks down on the calls that pass a literal null for the argument array, as GetHashCode and GetPropertyCountInternal do. A null literal converts both to void** and to Il2CppSystem.Object, so those calls would become ambiguous. Distinct names avoid that, and they also make it plain at the call site whether a reference or a number is being marshalled.

Stack lifetime needs a thought, since the slot now lives in a helper's frame rather than in the public method's. The helper allocates the slot, calls the invoker, and returns only after the invoker has returned, so both the slot and the local identifier are alive for the whole native call. What leaves the helper is the result pointer, which does not point into that frame. Taking the address of a by-value parameter is also fine without pinning, because the parameter is a stack variable.

Reading results has the same kind of repetition. Each value result is unboxed with a cast to a pointer of the expected type, and three more boolean results are coming. I put that into one generic helper constrained to unmanaged types and use it for the boolean, integer and ReferenceID results. The present code already dereferences a ReferenceID pointer, so ReferenceID should satisfy the constraint. The comment about its layout having to match the native one stays, because a generic helper does not check that.

The existing results have to come out the same. Equals with a null NullReference currently puts a zero pointer in the slot and leaves the comparison to the native Equals; the object helper uses the same plain conversion, so the slot is still zero and the same native method is asked. A null list given to GetProperties likewise still arrives as a zero pointer. I deliberately avoid Il2CppObjectBaseToPtrNotNull for arguments, since that would turn those calls into a new managed exception.

DerivesFrom and DerivesFromInternal are both worth having because they answer for different things. DerivesFrom asks the object, so it goes through InvokeVirtual, which resolves the method against the actual native class. If a native subclass overrides it, the subclass answers. DerivesFromInternal has no receiver and always gives the answer of NullReference itself. Routing the instance member to the static one would be shorter, but it would quietly ignore such an override. The comment in InvokeVirtual that names the overridable members has to mention DerivesFrom as well.

The description is the one result that is neither a boxed value nor a wrapped object. The native call returns a string object, and Il2CppStringToManaged copies it into an ordinary managed string. A zero pointer becomes null there. I keep that null rather than replacing it with empty text, because a caller may need to tell a property with no description from one whose description is empty. The documentation comment says so.

I do not test the identifier on the managed side. Which numbers are known is the native type's business, and a managed list of them would go stale with the next build of the native library. An unknown number, say 0 or uint.MaxValue, is passed through unchanged, and whatever the native method returns or throws is what the caller gets. A thrown native exception is raised inside the invoker before any unboxing is attempted, as with the current members.

The unsafe modifier can go from the methods whose bodies no longer touch pointers, namely the two Equals overloads and the two property-listing methods. It must stay on GetHashCode and GetPropertyCountInternal, because they still convert null to void** when calling the invoker. The modifier is not part of a method's signature, so callers and overrides are unaffected. Otherwise the public members keep their names, parameters and return types.

I leave out questions about a property's kind or its contexts. Those answers probably come back in types of their own, and which namespace holds them still has to be checked, whereas the four members here need only bool, string and uint. Keeping to those means no new using directive.

Tests have to run against the loaded native library. They should take a property the type is known to accept and one it is not, and check that AcceptsPropertyInternal tells them apart, which would expose an identifier passed by value instead of by address. They should check that a described property gives its text, that DerivesFrom and DerivesFromInternal agree on a plain NullReference, and that a native subclass with its own override answers through DerivesFrom. For the existing members, Equals with null and with the same instance, GetHashCode, both identifiers and both list-filling methods should give the same results as before.

@@ -106,18 +106,10 @@
         /// </summary>
         /// <param name="other">The other object to evaluate equality against</param>
         /// <returns>True if the other reference is equal to this one. False otherwise</returns>
-        public virtual unsafe bool Equals(NullReference other)
-        {
-            // One stack slot per argument. The slots only need to live for the duration of the
-            // invoke.
-            IntPtr* args = stackalloc IntPtr[1];
-            // The plain conversion is used so that a null argument becomes a zero pointer and the
-            // native Equals decides how to compare it.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(other);
-            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_NullReference_0, (void**)args);
-            // Value-type results come back boxed. A native exception has already been thrown by
-            // this point, so the result is only unboxed after a successful call.
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        public virtual bool Equals(NullReference other)
+        {
+            // A null argument is passed on, so the native Equals decides how to compare it.
+            return Unbox<bool>(InvokeVirtualWithObject(NativeMethodInfoPtr_Equals_Public_Virtual_New_Boolean_NullReference_0, other));
         }
 
         /// <summary>
@@ -125,12 +117,9 @@
         /// </summary>
         /// <param name="obj">The other object to evaluate equality against</param>
         /// <returns>True if the System.Object is equal to the current System.Object. False otherwise.</returns>
-        public override unsafe bool Equals(Il2CppSystem.Object obj)
-        {
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
-            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0, (void**)args);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        public override bool Equals(Il2CppSystem.Object obj)
+        {
+            return Unbox<bool>(InvokeVirtualWithObject(NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0, obj));
         }
 
         /// <summary>
@@ -139,8 +128,24 @@
         /// <returns>A hash code for the current System.Object</returns>
         public override unsafe int GetHashCode()
         {
-            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0, null);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return Unbox<int>(InvokeVirtual(NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0, null));
+        }
+
+        /// <summary>
+        /// Determines whether the NullReference accepts the property with
+        /// the given identifier.
+        /// </summary>
+        /// <param name="propertyID">
+        /// The raw numeric identifier of the property to look for
+        /// </param>
+        /// <returns>
+        /// True if the property is accepted by the NullReference. False otherwise
+        /// </returns>
+        public static bool AcceptsPropertyInternal(uint propertyID)
+        {
+            // The identifier is not checked here. The native method decides what to do with one
+            // it does not know.
+            return Unbox<bool>(InvokeStaticWithId(NativeMethodInfoPtr_AcceptsPropertyInternal_Public_Static_Boolean_UInt32_0, propertyID));
         }
 
         /// <summary>
@@ -164,7 +169,7 @@
                 IntPtr result = InvokeStatic(NativeMethodInfoPtr_get_Identifier_Public_Static_get_ReferenceID_0, null);
                 // The boxed value is copied out as a ReferenceID, so the managed struct layout
                 // must match the native one exactly.
-                return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<ReferenceID>(result);
             }
         }
 
@@ -178,8 +183,27 @@
                 IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_ID_Public_Virtual_New_get_ReferenceID_0, null);
                 // This is a virtual call, so a native override can report a different identifier
                 // than the static Identifier.
-                return *(ReferenceID*)IL2CPP.il2cpp_object_unbox(result);
+                return Unbox<ReferenceID>(result);
             }
+        }
+
+        /// <summary>
+        /// Gets the description of the property with the given identifier.
+        /// </summary>
+        /// <param name="propertyID">
+        /// The raw numeric identifier of the property to describe
+        /// </param>
+        /// <returns>
+        /// The description of the property, or null if the native method
+        /// returns no string
+        /// </returns>
+        public static string GetPropertyDescriptionInternal(uint propertyID)
+        {
+            IntPtr result = InvokeStaticWithId(NativeMethodInfoPtr_GetPropertyDescriptionInternal_Public_Static_String_UInt32_0, propertyID);
+            // A string is an object rather than a boxed value, so it is copied into a managed
+            // string instead of being unboxed. A zero pointer becomes null, which keeps a missing
+            // description apart from an empty one.
+            return IL2CPP.Il2CppStringToManaged(result);
         }
 
         /// <summary>
@@ -190,13 +214,11 @@
         /// The list of property ids to set with all properties 
         /// that are accessible on the NullReference
         /// </param>
-        public virtual unsafe void GetProperties(List<PropertyID> properties)
-        {
-            IntPtr* args = stackalloc IntPtr[1];
+        public virtual void GetProperties(List<PropertyID> properties)
+        {
             // The native method fills the caller's list in place and returns nothing. A null list
             // is passed as a zero pointer.
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-            InvokeVirtual(NativeMethodInfoPtr_GetProperties_Public_Virtual_New_Void_List_1_PropertyID_0, (void**)args);
+            InvokeVirtualWithObject(NativeMethodInfoPtr_GetProperties_Public_Virtual_New_Void_List_1_PropertyID_0, properties);
         }
 
         /// <summary>
@@ -207,12 +229,10 @@
         /// The list of property ids to set with all properties 
         /// that are accessible on the NullReference
         /// </param>
-        public static unsafe void GetPropertiesInternal(List<PropertyID> properties)
+        public static void GetPropertiesInternal(List<PropertyID> properties)
         {
             // This is the static counterpart of GetProperties and needs no instance.
-            IntPtr* args = stackalloc IntPtr[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(properties);
-            InvokeStatic(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, (void**)args);
+            InvokeStaticWithObject(NativeMethodInfoPtr_GetPropertiesInternal_Public_Static_Void_List_1_PropertyID_0, properties);
         }
 
         /// <summary>
@@ -224,8 +244,36 @@
         /// </returns>
         public static unsafe int GetPropertyCountInternal()
         {
-            IntPtr result = InvokeStatic(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, null);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return Unbox<int>(InvokeStatic(NativeMethodInfoPtr_GetPropertyCountInternal_Public_Static_Int32_0, null));
+        }
+
+        /// <summary>
+        /// Determines whether this reference derives from the type with
+        /// the given identifier.
+        /// </summary>
+        /// <param name="typeID">
+        /// The raw numeric identifier of the type to test against
+        /// </param>
+        /// <returns>True if this reference derives from the type. False otherwise</returns>
+        public virtual bool DerivesFrom(uint typeID)
+        {
+            // This is a virtual call, so a native override can give a different answer than the
+            // static DerivesFromInternal.
+            return Unbox<bool>(InvokeVirtualWithId(NativeMethodInfoPtr_DerivesFrom_Public_Virtual_New_Boolean_UInt32_0, typeID));
+        }
+
+        /// <summary>
+        /// Determines whether the NullReference type itself derives from the
+        /// type with the given identifier.
+        /// </summary>
+        /// <param name="typeID">
+        /// The raw numeric identifier of the type to test against
+        /// </param>
+        /// <returns>True if NullReference derives from the type. False otherwise</returns>
+        public static bool DerivesFromInternal(uint typeID)
+        {
+            // This is the static counterpart of DerivesFrom and needs no instance.
+            return Unbox<bool>(InvokeStaticWithId(NativeMethodInfoPtr_DerivesFromInternal_Public_Static_Boolean_UInt32_0, typeID));
         }
 
         /// <summary>
@@ -273,6 +321,32 @@
         }
 
         /// <summary>
+        /// Invokes a static native method whose only argument is an object.
+        /// </summary>
+        private static unsafe IntPtr InvokeStaticWithObject(IntPtr methodInfo, Il2CppSystem.Object argument)
+        {
+            // One stack slot per argument. The slot only needs to live for the duration of the
+            // invoke.
+            IntPtr* args = stackalloc IntPtr[1];
+            // An object argument is the object pointer itself. The plain conversion is used so
+            // that a null argument becomes a zero pointer.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeStatic(methodInfo, (void**)args);
+        }
+
+        /// <summary>
+        /// Invokes a static native method whose only argument is a numeric identifier.
+        /// </summary>
+        private static unsafe IntPtr InvokeStaticWithId(IntPtr methodInfo, uint id)
+        {
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value-type argument is passed as the address of the value, never as the value
+            // itself. The parameter lives on this stack frame until the invoke has returned.
+            args[0] = (IntPtr)(&id);
+            return InvokeStatic(methodInfo, (void**)args);
+        }
+
+        /// <summary>
         /// Invokes a virtual native method on this object and raises any native exception.
         /// </summary>
         private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
@@ -281,12 +355,45 @@
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // Resolves the method against the object's actual native class rather than calling the
             // looked-up method directly, so a native subclass that overrides Equals, GetHashCode,
-            // ID or GetProperties runs its own version.
+            // ID, GetProperties or DerivesFrom runs its own version.
             IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, args, out IntPtr exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
         }
+
+        /// <summary>
+        /// Invokes a virtual native method on this object whose only argument is an object.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtualWithObject(IntPtr methodInfo, Il2CppSystem.Object argument)
+        {
+            // The argument follows the same rules as in InvokeStaticWithObject.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            return InvokeVirtual(methodInfo, (void**)args);
+        }
+
+        /// <summary>
+        /// Invokes a virtual native method on this object whose only argument is a numeric
+        /// identifier.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtualWithId(IntPtr methodInfo, uint id)
+        {
+            // The argument follows the same rules as in InvokeStaticWithId.
+            IntPtr* args = stackalloc IntPtr[1];
+            args[0] = (IntPtr)(&id);
+            return InvokeVirtual(methodInfo, (void**)args);
+        }
+
+        /// <summary>
+        /// Copies the value out of a boxed native result.
+        /// </summary>
+        private static unsafe T Unbox<T>(IntPtr boxed) where T : unmanaged
+        {
+            // Value-type results come back boxed. The invoke helpers have already thrown any
+            // native exception, so a result only gets here after a successful call.
+            return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
         #endregion
         #endregion
     }
